The transaction response and transaction result models for the card terminal each declare the same five fields on their own: cashback, gratuity and transaction amounts, transaction type and transaction identifier. The wording of their comments has already begun to drift, and any change to a shared field has to be made twice, with nothing to catch a missed copy. We want those common fields described in one place. Both models must keep their names, property names and types, and JSON read or written through them must stay the same, including the order of the keys.

VexelPayTransactionResponsModel consists of five properties: amountCashback, amountGratuity, amountTrans, transType and uti. VexelPayTransactionResultModel declares all five again, with the same names and the same types, among the many fields only it has. Nothing in the code ties the two sets together, so the compiler is content if one changes and the other does not.

The drift is already there in the comments. The response model speaks of "the cashback amount" and "the gratuity amount", the result model of "the amount of cashback" and "the amount of gratuity". That is harmless in itself, but it shows that the two copies are maintained separately. A change of type on amountTrans, for example, would compile happily with only one of them updated.

The plain cure is a common parent that holds the five fields, with both models deriving from it. I make it abstract, because it is not a body that anyone sends or receives; it exists only to hold the shared part. It has to be public, since both models are public and C# does not allow a public class to derive from a less accessible one.

A shorter route would be to let the result model derive from the response model, as the response has nothing beyond the common set. I decide against it. It would make every result acceptable wherever a response is expected, a relation the code does not have today and which says something untrue about the two bodies. It would also mean that a field added later for the response alone turns up on the result. With a neutral parent the two stay siblings, and each can grow on its own.

The part that needs care is JSON key order. As far as I know the library, Newtonsoft takes properties in the order reflection returns them, which puts those declared on the class itself ahead of inherited ones, and then applies a stable sort on Order, where a property without a value counts as -1. Moving fields to a parent without further thought would therefore leave the response model unchanged, since all of its fields are inherited in the same sequence, but would shuffle the result model.

Take a result with amountCashback 0, amountDiscount 0, amountGratuity 50, amountTrans 1250, transType "SALE" and uti "abc", with no statuses set. Serialised today, the text starts with amountCashback 0, amountDiscount 0, amountGratuity 50, amountTrans 1250, and ends with transDateTimeEpoch, transType "SALE", uti "abc" and Statuses null. With bare inheritance it would start with amountDiscount and finish with Statuses followed by the five inherited keys.

Most JSON readers do not care about that, but the sale view serialises a transaction and its request object when it saves an invoice, so JSON text from this family of models does end up in storage. Whether the result model is ever written out like that still has to be checked. I would rather keep the order than rely on nobody comparing or reading such text by position.

So I give the shared properties explicit Order values. amountCashback gets -5, amountGratuity -3 and amountTrans -2, all of which sort ahead of the implicit -1. The gap at -4 is for amountDiscount, which belongs to the result model alone and sits between cashback and gratuity there. transType gets 1 and uti 2, which places them after everything without a value, and Statuses on the result model gets 3 so that it remains last.

With the example above, the new result sorts as amountCashback (-5), amountDiscount (-4), amountGratuity (-3), amountTrans (-2), then the unmarked fields from the card PAN to transDateTimeEpoch in their declared sequence, then transType (1), uti (2) and Statuses (3). That is the same text as today. A response with the same values gives amountCashback 0, amountGratuity 50, amountTrans 1250, transType "SALE", uti "abc", before and after; the unused -4 leaves no trace, because only the relative order matters.

The attribute carries only Order and no name. The key therefore still comes from the property name, exactly as it does for an unmarked property, and a resolver with its own naming rule would treat it the same way. Reading is not affected at all: inherited settable properties are filled like declared ones, missing amounts stay 0 and missing strings stay null. Order plays no part when JSON is read.

For code that uses the two models, nothing needs to change. Object initialisers, property reads and assignments compile against inherited members just as they do against declared ones, and both class names stay, including the odd spelling of VexelPayTransactionResponsModel. The response class ends up with an empty body. I keep it rather than replace it with the parent, since other code probably deserialises into it by name, and an abstract class could not be instantiated for that.

I stop at these two models. The request model is another type whose serialised form is saved with the invoice, and a request is a different thing from an answer, so folding it into the same parent would buy little and put stored text at risk. The comment at the top of the source also needs attention: it says that properties marked JsonProperty map to the names given, which stops being true once some attributes give only an order. I reword that and mention where the common fields live.

The Order numbers do have a cost, as they look arbitrary without an explanation. A remark on the parent class states why they exist, so that nobody tidies them away or adds a shared field without choosing its position. I think that is a fair price for having a single definition, and seven short attributes are easier to keep right than two parallel lists of properties.

A test should pin the serialised text of both models. For each one, fill every field with a distinct value, serialise it and compare the whole string with the text produced before the change, so that both key names and order are covered. A second check should deserialise a result body with all five shared fields and a Statuses array, and assert that the inherited values arrive, for instance amountTrans 1250 and uti "abc". The string comparison is the more important one, because it is what fails if an Order value is dropped or the library's treatment of unmarked properties differs from what I describe.

@@ -1,9 +1,11 @@
 /*
  * Defines the JSON shapes exchanged with the card terminal: a history entry, a report with a list
  * of totals, pairing and configuration settings, a full transaction response, request and result
- * bodies, and status and display entries. Properties marked JsonProperty map to the names given,
- * mostly camelCase, while DisplayData and Statuses keep PascalCase keys; members without the
- * attribute bind by their own name. The full response stores its statuses as one JSON string that
+ * bodies, and status and display entries. Properties whose JsonProperty gives a name map to it,
+ * mostly camelCase, while DisplayData and Statuses keep PascalCase keys; members without a given
+ * name bind by their own. The transaction response and result bodies inherit their five common
+ * fields from TerminalTransactionBaseModel, where Order values fix the sequence of the keys in
+ * written JSON. The full response stores its statuses as one JSON string that
  * GetStatusesList parses on each call, whereas VexelPayTransactionResultModel holds the list
  * directly. The report model has no access modifier, so it is internal, and its reportTotals list
  * is read through Helper.StringifiedArrayConverter.
@@ -594,6 +596,47 @@
     }
 
     /// <summary>
+    /// Holds the fields shared by the transaction response and transaction result models.
+    /// </summary>
+    /// <remarks>
+    /// Inherited properties are serialized after declared ones, and a property without an Order
+    /// counts as -1. The Order values here and on the result model keep each key in its place;
+    /// -4 is taken by the discount amount of the result model.
+    /// </remarks>
+    public abstract class TerminalTransactionBaseModel
+    {
+        /// <summary>
+        /// Gets or sets the cashback amount.
+        /// </summary>
+        [JsonProperty(Order = -5)]
+        public int amountCashback { get; set; }
+
+        /// <summary>
+        /// Gets or sets the gratuity amount.
+        /// </summary>
+        [JsonProperty(Order = -3)]
+        public int amountGratuity { get; set; }
+
+        /// <summary>
+        /// Gets or sets the transaction amount.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public int amountTrans { get; set; }
+
+        /// <summary>
+        /// Gets or sets the transaction type.
+        /// </summary>
+        [JsonProperty(Order = 1)]
+        public string transType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier for the transaction.
+        /// </summary>
+        [JsonProperty(Order = 2)]
+        public string uti { get; set; }
+    }
+
+    /// <summary>
     /// Represents the transaction request model for Vexel Pay.
     /// </summary>
     public class VexelPayTransactionRequestModel
@@ -622,60 +665,22 @@
     /// <summary>
     /// Represents the transaction response model for Vexel Pay.
     /// </summary>
-    public class VexelPayTransactionResponsModel
-    {
-        /// <summary>
-        /// Gets or sets the cashback amount.
-        /// </summary>
-        public int amountCashback { get; set; }
-
-        /// <summary>
-        /// Gets or sets the gratuity amount.
-        /// </summary>
-        public int amountGratuity { get; set; }
-
-        /// <summary>
-        /// Gets or sets the transaction amount.
-        /// </summary>
-        public int amountTrans { get; set; }
-
-        /// <summary>
-        /// Gets or sets the transaction type.
-        /// </summary>
-        public string transType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the identifier for the transaction.
-        /// </summary>
-        public string uti { get; set; }
+    public class VexelPayTransactionResponsModel : TerminalTransactionBaseModel
+    {
     }
 
     /// <summary>
     /// Represents the transaction result model for Vexel Pay.
     /// </summary>
-    public class VexelPayTransactionResultModel
-    {
-        /// <summary>
-        /// Gets or sets the amount of cashback.
-        /// </summary>
-        public int amountCashback { get; set; }
-
+    public class VexelPayTransactionResultModel : TerminalTransactionBaseModel
+    {
         /// <summary>
         /// Gets or sets the amount of discount.
         /// </summary>
+        [JsonProperty(Order = -4)]
         public int amountDiscount { get; set; }
 
         /// <summary>
-        /// Gets or sets the amount of gratuity.
-        /// </summary>
-        public int amountGratuity { get; set; }
-
-        /// <summary>
-        /// Gets or sets the transaction amount.
-        /// </summary>
-        public int amountTrans { get; set; }
-
-        /// <summary>
         /// Gets or sets the card PAN.
         /// </summary>
         public string cardPan { get; set; }
@@ -776,18 +781,9 @@
         public int transDateTimeEpoch { get; set; }
 
         /// <summary>
-        /// Gets or sets the transaction type.
-        /// </summary>
-        public string transType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the identifier for the transaction.
-        /// </summary>
-        public string uti { get; set; }
-
-        /// <summary>
         /// Gets or sets the statuses.
         /// </summary>
+        [JsonProperty(Order = 3)]
         public List<VexelPayStatusModel> Statuses { get; set; }
     }
 }
